In the stacked layout of the valve configurator, the mechanical, manual and electric/pneumatic actuators on one side stand edge to edge, so neighbouring symbols touch and are hard to tell apart on a drawing. It should be possible to ask for a clearance between the stacked parts, both when a side is measured and when it is built. The stack must stay centred on the valve's middle line, and the link lines and the vertical bar must still reach its top and bottom. Where no clearance is asked for, every valve must come out exactly as it does today.

The stacked layout works in two steps. `_f387d_` measures one side, adding up the heights of the selected parts, and `_f387e_` then lays them from `top` downwards. In the laying loop each part is centred at `y + part_height / 2.0` and `y` moves on by exactly `part_height`. The lower edge of one symbol is therefore the upper edge of the next, and neither method has any input that could change that.

Two parts 24 high with only a spring show it. The height is 48, `top` is -24, the distance `x` is 18, and the centres land at -12 and 12, so both symbols meet at 0. With a clearance of 6 the height becomes 54 and `top` becomes -27. The first centre is -15; `y` then moves to 3 and the second centre is 15. The symbols end at -3 and start again at 3, which is the 6 asked for, and the stack is still symmetric about the middle line.

The clearance has to enter both methods. If only the laying loop knew it, the stack would run past the measured bottom edge and slide off centre; if only the measurement knew it, the parts would still touch and leave empty room below. I considered having `_f387e_` work the clearance out from the spare room in `h`, but `h` is rounded up to a whole number, so parts with fractional heights would drift slightly even when nobody wants a gap. An explicit value given to both is plainer and leaves today's positions alone. The price is that a caller must pass the same value twice, so the comment on the second method says so.

I make it a trailing optional parameter, `gap`, with a default of 0.0. Both methods end in out or ref parameters, and C# allows an optional one after those, so existing calls compile as they are. With 0.0 the measurement adds nothing and the loop advances as before. The number of gaps is one less than the number of parts, and I clamp it at zero, because an empty side would otherwise get a negative height. A single part gets no gap either.

The vertical bar needs more care. Today it is a ready-made part, `extv1` for two actuators or `extv2` for three, laid without any scaling. Those bars are probably drawn to suit parts that touch, so a spread stack would outgrow them. When a gap is asked for I draw the bar from plain lines instead, up and down by `hline` from the middle, which is the same rise the link lines have. Their ends therefore meet at the top and bottom of the stack. Stretching the ready-made part would need scaling that these helpers do not do anywhere in this step.

There is one case where no bar should be drawn. Without a spring or pilot the stack stands right at the body, `wline` is 0, and `_LinkLine` already gives vertical lines of `hline` at that spot. A bar would lie exactly on top of them, so I skip it there. Without a gap, the ready-made part is still laid whenever it is present, as now.

The bar and the link lines are both a named layer holding a couple of lines at some x, so I move that construction into a small shared helper. The link layer keeps its name, position, lines and place in the order. The bar gets a name of its own, `LINKVL` or `LINKVR`, so that it is not mistaken for a template part. Whether anything elsewhere goes by layer names still has to be checked, but it could only matter once a gap is in use.

A test should pin the default first: same layers, same positions. Then it should take two and three parts with a gap of 6 and check the centres, the height and that the bar ends where the link lines end. It should also cover an empty side, a single part, and a stack with neither spring nor pilot, where no separate bar may appear.

@@ -99,8 +99,10 @@
         /// and for the pilot each); top: its upper edge; x2: its outer edge; wline, hline: the
         /// run and the rise of the two link lines from the body to the top and bottom of the
         /// stack, angle and angle2 their directions in degrees (0 with one part or none).
-        /// </summary>
-        static void _f387d_(bool spring, SydaRo pilot, SydaRo manual, SydaRo elpneu, SydaRo mech, out int w, out int h, out int x, out int top, out int x2, out int wline, out int hline, out double angle, out double angle2)
+        /// gap: the clearance between neighbouring parts of the stack (0 or more, 0: the parts
+        /// touch); it is contained in h.
+        /// </summary>
+        static void _f387d_(bool spring, SydaRo pilot, SydaRo manual, SydaRo elpneu, SydaRo mech, out int w, out int h, out int x, out int top, out int x2, out int wline, out int hline, out double angle, out double angle2, double gap = 0.0)
         {
             const double step = 24.0 * 3.0 / 4.0;
             double width = 0.0, height = 0.0;
@@ -114,6 +116,7 @@
                 height += r.Height;
                 count++;
             }
+            height += Math.Max(count - 1, 0) * gap;
             w = (int)Math.Ceiling(width);
             h = (int)Math.Ceiling(height);
             x = (int)((spring ? step : 0.0) + (pilot != null ? step : 0.0));
@@ -133,8 +136,11 @@
         /// the actuators are stacked as measured by _f387d_, joined by the vertical extension
         /// (EXTV1 for two parts, EXTV2 for three) and the link lines. The connectors of the
         /// actuators are handed back for the transfer of old connections.
-        /// </summary>
-        static void _f387e_(double dir, double length, double height, SydaRo pilot, SydaRo dom_ext, SydaRo extv1, SydaRo extv2, SydaRo ext_supply, SydaRo air_exhaust, SydaRo air_exhaust2, SydaRo dom, SydaRo manual, SydaRo elpneu, SydaRo mech, int w, int h, int x, int top, int x2, int wline, int hline, double angle, double angle2, SydaRo ext, List<ComponentGraphics._c1a4_> layers, ref double cur_x, ref FTConnector mech_label, ref FTConnector elec_label, ref FTConnector pneumatic, ref FTConnector hydraulic)
+        /// gap: the clearance between the stacked parts, the same value as given to _f387d_; with
+        /// a gap the vertical extension is drawn to the height of the stack instead of taken from
+        /// the template.
+        /// </summary>
+        static void _f387e_(double dir, double length, double height, SydaRo pilot, SydaRo dom_ext, SydaRo extv1, SydaRo extv2, SydaRo ext_supply, SydaRo air_exhaust, SydaRo air_exhaust2, SydaRo dom, SydaRo manual, SydaRo elpneu, SydaRo mech, int w, int h, int x, int top, int x2, int wline, int hline, double angle, double angle2, SydaRo ext, List<ComponentGraphics._c1a4_> layers, ref double cur_x, ref FTConnector mech_label, ref FTConnector elec_label, ref FTConnector pneumatic, ref FTConnector hydraulic, double gap = 0.0)
         {
             if (dir > 0.0 && dom != null)
             {
@@ -159,7 +165,7 @@
                 ComponentGraphics._c1a4_ layer = _f1508_(layers, part, base_x + dir * x);
                 double part_height = part.GraphProps.Layers[0].GetRealExtent().Height;
                 layer.reference_y += y + part_height / 2.0;
-                y += part_height;
+                y += part_height + gap;
                 count++;
                 if (part == mech)
                     mech_label = layer._f35e4_(FTObject._c2e0_.MechanicalLabel);
@@ -172,15 +178,22 @@
             }
             if (count > 1)
             {
-                SydaRo bar = count > 2 ? extv2 : extv1;
-                if (bar != null)
-                    _f1508_(layers, bar, base_x + dir * x);
+                string side = dir > 0.0 ? "R" : "L";
+                if (gap <= 0.0)
+                {
+                    SydaRo bar = count > 2 ? extv2 : extv1;
+                    if (bar != null)
+                        _f1508_(layers, bar, base_x + dir * x);
+                }
+                else if (wline != 0)
+                {
+                    // the template's bars have a fixed height: draw one as high as the stack (right
+                    // at the body the link lines are vertical and make the bar themselves)
+                    layers.Add(_LinkLayer("LINKV" + side, base_x + dir * x, _LinkLine(0.0, angle, hline), _LinkLine(0.0, angle2, hline)));
+                }
                 // two lines from the body's middle to the top and the bottom of the stack
                 double run = dir * wline;
-                ComponentGraphics._c1a4_ link = new ComponentGraphics._c1a4_("LINK" + (dir > 0.0 ? "R" : "L"));
-                link.reference_x = base_x;
-                link._f35d9_(new ComponentGraphics._c1a4_._s2a_[] { _LinkLine(run, angle, hline), _LinkLine(run, angle2, hline) });
-                layers.Add(link);
+                layers.Add(_LinkLayer("LINK" + side, base_x, _LinkLine(run, angle, hline), _LinkLine(run, angle2, hline)));
             }
             if (dir < 0.0 && dom != null)
             {
@@ -191,8 +204,18 @@
             }
         }
 
+        // a layer of drawn lines at x
+        static ComponentGraphics._c1a4_ _LinkLayer(string name, double x, params ComponentGraphics._c1a4_._s2a_[] lines)
+        {
+            ComponentGraphics._c1a4_ layer = new ComponentGraphics._c1a4_(name);
+            layer.reference_x = x;
+            layer._f35d9_(lines);
+            return layer;
+        }
+
         // a link line from the body's middle line, run wide, in the direction angle (degrees); a
-        // vertical line of hline when the stack stands right at the body
+        // vertical line of hline when run is 0 (the stack stands right at the body, or the line is
+        // half of the drawn bar)
         static ComponentGraphics._c1a4_._s2a_ _LinkLine(double run, double angle, int hline)
         {
             ComponentGraphics._c1a4_._s2a_ line = new ComponentGraphics._c1a4_._s2a_();
